The vehicle factory crashes instead of spawning a vehicle whenever a number it picks a prefab by goes past the prefab array. A fourth plane with three plane prefabs fails. So does a route number in scene 2 that is larger than the car prefab list, or a negative route number in scenes 1 and 3. In any scene other than 1, 2 or 3, creating a car always ends in a null reference. Prefab picks should wrap round the array so that spawning keeps working. An empty prefab list should fail with a message saying so.

The factory picks a prefab in four ways. CreateTrain draws a random index, CreateBoing takes the entry at boingCounter - 1, CreateBox always takes entry 0, and CreateAuto takes an entry by route number. In scenes 1 and 3 that route number is first reduced to its parity. None of these paths checks the number against the array length, so each one depends on the scene setup and the caller staying inside bounds by luck.

The plane path is the clearest case. The comment says the nth plane since the last reset uses boingPrefabs[n-1], and the code does exactly that. Nothing limits n to the length of boingPrefabs, though. With two plane prefabs, the first plane uses entry 0 and the second uses entry 1. The third computes boingPrefabs[2] and throws IndexOutOfRangeException. The counter has already been incremented by then, so every later call fails as well until ResetCounters runs. The Dispatcher calls ResetCounters and then CreateBoing, so how many planes appear between resets depends on the dispatcher, not on the factory. The factory should not fall over when that count passes the number of plane models.

Car creation has three problems. In scene 2 the route number indexes autoPrefabs directly, so route 4 with three car prefabs throws. In scenes 1 and 3 the code writes autoNumber = autoNumber%2. In C# the remainder takes the sign of the dividend, so -3 % 2 is -1, and autoPrefabs[-1] throws. Finally, the if / else-if only covers levels 1, 2 and 3. In any other level both original and newAuto stay null, and newAuto.GetComponent<Auto>() throws NullReferenceException. That means a car can never be created outside those three scenes, even though the dispatcher asks for one with a perfectly ordinary route number.

The random pick has a quieter flaw. The comment claims that any index Random.Range returns is within the array, because the integer overload excludes the upper bound. That holds for a non-empty array. For an empty one, Random.Range(0, 0) returns 0, and prefabs[0] throws, so the comment is wrong in that case. The box path has the same exposure with boxPrefabs[0].

I want one rule for every pick. A number maps onto the array by wrapping: past the end starts again at the first entry, and negative numbers count back from the end. An empty array stops with an InvalidOperationException whose message says no prefabs are assigned. That message is more useful than a bare index error when someone forgets to fill an inspector array. InvalidOperationException comes from System, which the file already imports. PickPrefabByNum is the natural place to apply the rule, since it already exists to turn a number into a prefab. I put the arithmetic in a small private helper that computes the index, and PickPrefabByNum indexes with its result. Because all paths go through PickPrefabByNum, they behave the same. CreateBoing and CreateBox switch from raw indexing to PickPrefabByNum, and PickRandomPrefab hands its random index to it too. For a non-empty array the wrap is the identity on every value Random.Range can return, so trains behave exactly as before. An empty train array now gets the clear message instead of an index error.

Clamping to the last entry would also stop the crashes. It would show the same model for every plane after the last, though, and it would turn any route number above the list into the last car. Wrapping keeps planes cycling through all their models and matches the spirit of "one prefab per route". An out-of-range route gets some car rather than none, and routes that are in range today still get exactly the car they get now.

For negatives, the helper takes num % Length and adds Length when the result is below zero. That gives -1 → Length-1, and it handles any negative value, because the remainder's magnitude is always less than Length. The scene 1 and 3 parity needs separate care. If I only passed the raw -1 parity to the wrapping pick, the chosen entry would depend on how many car prefabs exist. With four prefabs, -1 would become entry 3, not the "odd" car at entry 1. So the parity itself is made non-negative first: autoNumber % 2, plus 2 when it is below zero. An odd negative route then lands on 1, the same as an odd positive one. If a scene only has one car prefab, parity 1 then wraps to 0, which is also better than today's crash.

For scenes outside 1, 2 and 3 I need a definite behaviour. The structure of CreateAuto suggests treating scene 2 as the general case, with the parity rule as a special case for scenes 1 and 3. I restructure the method that way. Only the parity reduction stays conditional, and the pick and instantiation happen once, unconditionally. Scenes 1, 2 and 3 keep their current results for all in-range input. Every other scene now gets a car picked by route number instead of a NullReferenceException. I update the summary of CreateAuto to say scene 2 and any other scene use one prefab per route, and that route numbers wrap.

A few examples. With boingPrefabs of length 2, the third plane today throws IndexOutOfRangeException. After the change it computes index 2 % 2 = 0 and gets the first plane model, named with suffix _3 because CreateObjectFromPrefab still uses boingCounter for the name. In scene 2 with three car prefabs, route 4 throws today. After the change it gets entry 4 % 3 = 1. In scene 1, route -3 gives parity -1 today and throws. After the change it gives parity 1 and entry 1, the same car as route 3 or route 1. In scene 0 with any route, today ends in a null reference; after the change it picks by route number like scene 2.

Other things stay as they are. The counters still increment before the pick, names still use the counter and not the wrapped index, ResetCounters still leaves the box counter alone, and boxes still wrap their own number after 10. The only new exception is for an empty prefab array, which already fails today, just with a less helpful error. Null prefab arrays behave as before, because reading Length on them throws the same NullReferenceException as indexing does. The comments on CreateBoing and PickRandomPrefab, and the file header, need updating to describe the wrapping and the empty-array case. Otherwise they would contradict the code.

Tests should check that the plane index cycles: with two prefabs, planes one to five use entries 0, 1, 0, 1, 0. Scene 2 routes at and beyond the array length should wrap. Negative routes in scenes 1 and 3 should map to parity 1 for odd values and 0 for even ones. An unlisted scene should return a non-null Auto. Finally, an empty prefab array on each path should raise InvalidOperationException with the message about missing prefabs, not an index error.

@@ -3,7 +3,7 @@
  * after its prefab with a counter suffix. Each copy is parented under the scene object named
  * ImageTarget when one exists. Trains use a random prefab, planes the prefab matching their
  * creation count, boxes always the first prefab, and cars a prefab chosen by route number and
- * scene.
+ * scene. Counts and route numbers past the end of a prefab array wrap round to its start.
  */
 using System;
 using UnityEngine;
@@ -49,12 +49,13 @@
 
 	/// <summary>
 	/// The nth plane since the last reset uses boingPrefabs[n-1], so three planes use entries 0, 1
-	/// and 2.
+	/// and 2. Once n passes the end of boingPrefabs the planes start again from entry 0, so with
+	/// two prefabs the third plane uses entry 0.
 	/// </summary>
 	public Boing CreateBoing(GameObject waypointRoot)
 	{
 		boingCounter++;
-		GameObject original = boingPrefabs[boingCounter - 1];
+		GameObject original = PickPrefabByNum(boingPrefabs, boingCounter - 1);
 		GameObject newBoing = CreateObjectFromPrefab(original, waypointRoot, boingCounter);
 
 		return newBoing.GetComponent<Boing>();
@@ -71,7 +72,7 @@
 		{
 			boxCounter = 1;
 		}
-		GameObject original = boxPrefabs[0];
+		GameObject original = PickPrefabByNum(boxPrefabs, 0);
 		GameObject newObject =Instantiate(original, waypointRoot.transform.position, waypointRoot.transform.rotation) as GameObject;
 		
 		newObject.gameObject.name = original.name + "_" + boxCounter;
@@ -88,38 +89,37 @@
 
 	/// <summary>
 	/// Scenes 1 and 3 alternate two prefabs by route parity, e.g. route 3 uses prefab 1; scene 2
-	/// uses one prefab per route.
+	/// and any other scene use one prefab per route. Route numbers past the end of autoPrefabs
+	/// wrap round to the start, and negative ones count back from the end.
 	/// </summary>
 	public Auto CreateAuto(GameObject waypointRoot,int autoNumber)
 	{
 		autoCounter++;
-		GameObject original = null;
-		GameObject newAuto = null;
 		if (Application.loadedLevel == 1||Application.loadedLevel==3)
 		{
-			 autoNumber = autoNumber%2;
-			original = PickPrefabByNum(autoPrefabs,autoNumber);
-				newAuto = CreateObjectFromPrefab(original, waypointRoot, autoCounter);    
+			// The parity must stay 0 or 1 even for negative route numbers.
+			autoNumber = autoNumber%2;
+			if (autoNumber < 0)
+			{
+				autoNumber += 2;
+			}
 		}
-		else if (Application.loadedLevel == 2)
-		{
-			original = PickPrefabByNum(autoPrefabs,autoNumber);
-			newAuto = CreateObjectFromPrefab(original, waypointRoot, autoCounter);
-		}
-		
+		GameObject original = PickPrefabByNum(autoPrefabs,autoNumber);
+		GameObject newAuto = CreateObjectFromPrefab(original, waypointRoot, autoCounter);
 		
 		return newAuto.GetComponent<Auto>();
 	}
 	GameObject PickRandomPrefab(GameObject[] prefabs)
 	{
-		// Random.Range with int arguments excludes the upper bound, so any index it returns is
-		// within the array.
+		// Random.Range with int arguments excludes the upper bound, so for a non-empty array any
+		// index it returns is within the array. An empty array would still yield 0, so the pick
+		// goes through the same index check as the other picks.
 		int random = Random.Range(0, prefabs.Length);
-		return prefabs[random];
+		return PickPrefabByNum(prefabs, random);
 	}
 	GameObject PickPrefabByNum(GameObject[] prefabs, int num)
 	{
-		return prefabs[num];
+		return prefabs[WrapIndex(prefabs, num)];
 	}
 	
 	GameObject CreateObjectFromPrefab(GameObject original, GameObject waypointRoot, int id)
@@ -138,5 +138,23 @@
 		return newObject;
 	}
 
+	/// <summary>
+	/// Maps any number onto a valid index of the array: numbers past the end start again from
+	/// the first entry and negative numbers count back from the last one.
+	/// </summary>
+	int WrapIndex(GameObject[] prefabs, int num)
+	{
+		if (prefabs.Length == 0)
+		{
+			throw new InvalidOperationException("TransportFactory has no prefabs assigned for this vehicle type.");
+		}
+		int index = num % prefabs.Length;
+		if (index < 0)
+		{
+			index += prefabs.Length;
+		}
+		return index;
+	}
+
 	
 }
